A metrics list can hold several rows with the same Index and SubIndex, and nothing on the row type says how they belong together. Sorting only places them next to each other, ordered by count, so every consumer that wants one line per metric has to invent its own merging rule. We want the row type to combine rows for the same metric, and to reduce a whole collection to one row per metric in the usual sort order. Absent counts must stay distinct from zero, an overflowing total must fail, and mismatched rows must be rejected. Existing ordering must not change.

The row type identifies a metric by two names and carries an optional count. Both comparison methods treat the names as the primary key: they compare Index ordinally, then SubIndex, and only reach the count when both names match. That last step is the interesting one. When two rows carry the same names, the type's only answer today is which of them comes first. It has no notion that they are two observations of one metric which could be added up.

That matters because rows are built one at a time from an index, a subindex and an optional count, and appended to a plain list. A list does not stop the same pair of names from arriving twice. Anyone who wants one line per metric then has to write the grouping, and each version has to decide again what an absent count means and whether the names match by case.

Take four rows: Types/Class with 3, types/Class with 1, Types/Class with no count, and Types/Class with 4. Sorted under the present comparison they come out as Types/Class with no count, Types/Class 3, Types/Class 4, and types/Class 1, because ValueNone sorts before any value and 'T' is 84 while 't' is 116. That is a correct order, but it is still four rows for two metrics. With the new behaviour the same input gives two rows: Types/Class 7 and types/Class 1.

I want this on the row type rather than in whatever builds the table. The rule for when two rows describe the same metric is already embedded in the comparison methods here, and the meaning of a missing count is documented here on the Count property. Putting the merge elsewhere would mean restating both facts at a distance, where they could drift away from the ordering.

The first piece is therefore to give the name comparison a home of its own. Both CompareTo bodies spell out the same two ordinal comparisons, one against obj and one against the cast local. A private CompareNames holds that sequence, and both methods call it before moving on to the count. HasSameNames is then simply CompareNames returning zero. This guarantees that rows which merge are exactly the rows which the sort places side by side, and the merging pass depends on that.

The existing results stay as they are. CompareNames returns the Index comparison when it is non-zero and the SubIndex comparison otherwise, which is what the two bodies produce between them today. The typed method still compares counts with the generic F# comparer, and the other still uses the comparer it is handed. The null checks ahead of the name comparison are untouched, so an absent row still sorts first.

For the count there are three cases worth separating. Two absent counts combine to an absent count, since nobody has counted anything. An absent count and a present one give the present one. Two present counts add. The tempting shortcut is to read an absent count as zero and always add, but then two uncounted rows would become a row claiming a count of zero, and the documentation on Count says explicitly that those are different things. A present zero combined with an absent count stays a present zero, for the same reason.

Addition can exceed the range of int. Plain addition in C# normally wraps, so a row at 2147483647 joined with a row at 1 would report -2147483648, which is worse than no answer in a metrics table. I make the addition checked, so that input raises OverflowException. Widening the count to long would avoid the limit, but it would change the type of a public property and the constructor argument that callers already pass, which is far too much for this.

Combining two rows with different names has no sensible result, because the outcome can carry only one pair of names. Keeping the receiver's names would quietly attribute one metric's count to another, so Combine throws ArgumentException instead. Passing null falls under the same check, since HasSameNames answers false for it. Combine returns a new row and leaves both inputs alone. The rows expose their fields through getters only, and a list elsewhere may still hold the same instances.

For a whole collection I copy the input into a list, sort the copy and walk it once, folding each row into the last result when the names agree. A dictionary keyed by names would also work, but it would need a composite key, and its output would still have to be sorted to match the type's natural order. Sorting first gives the adjacency for free, and because the names are compared before the count, no row of another metric can land in the middle of a group. The caller's own collection is never reordered, and an empty input gives an empty list.

The collection is expected to hold actual rows. A null entry has no names to group under, so I state in the documentation that null entries are not allowed rather than dropping them silently, which would hide a mistake in whatever produced the list. A null collection already fails in the List constructor with ArgumentNullException, so it needs no separate check.

The additions are methods only, with no new field or property, so the data a row carries stays at the three values it has now. That matters because the type is marked Serializable and its properties are mapped as record fields. Nothing merges automatically either: code that appends rows to a list keeps every row it appends, and probably a table wants the merge just before rendering, which is a separate decision. The header comment and the note on Count should describe the merging rule, since that is where a reader looks first.

Tests should pin the four-row example above, including its output order and the separate types row, and check that the input list is left in its original order. They should cover the three count cases along with zero plus absent, and confirm that a row with no duplicate comes through unchanged. Overflow at 2147483647 plus 1 and a name mismatch each need an exception check. Finally, a few comparisons through both CompareTo overloads, differing in Index only, SubIndex only and count only, would guard the shared name comparison.

@@ -3,9 +3,14 @@
  * row type for the metrics table builder. Rows sort by ordinal comparison of Index, then SubIndex,
  * then Count. Equality and hashing use the same three fields, so rows that are equal also hash
  * alike.
+ *
+ * Index and SubIndex together name a metric. Several rows may carry the same two names; such rows
+ * can be combined into one by adding their counts, either a pair at a time or for a whole
+ * collection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -35,7 +40,8 @@
   public string SubIndex { [DebuggerNonUserCode] get => this.SubIndexKey; }
 
   /// <summary>
-  /// ValueNone marks a row with no count; it is not the same as a count of zero.
+  /// ValueNone marks a row with no count; it is not the same as a count of zero. Combining rows
+  /// keeps the two apart: the result is ValueNone only when no combined row has a count.
   /// </summary>
   [CompilationMapping(SourceConstructFlags.Field, 2)]
   public FSharpValueOption<int> Count { [DebuggerNonUserCode] get => this.CountValue; }
@@ -51,6 +57,69 @@
     this.CountValue = count;
   }
 
+  /// <summary>
+  /// True when the other row describes the same metric, whatever the two counts are.
+  /// </summary>
+  public bool HasSameNames(WorkspaceGraphStringMetric other)
+  {
+    return other != null && this.CompareNames(other) == 0;
+  }
+
+  /// <summary>
+  /// Returns a new row with the shared names and the sum of both counts; neither input changes.
+  /// Throws ArgumentException when the names differ and OverflowException when the sum does not
+  /// fit in an int.
+  /// </summary>
+  public WorkspaceGraphStringMetric Combine(WorkspaceGraphStringMetric other)
+  {
+    if (!this.HasSameNames(other))
+      throw new ArgumentException("Only rows with the same Index and SubIndex can be combined.", nameof (other));
+    return new WorkspaceGraphStringMetric(this.IndexKey, this.SubIndexKey, WorkspaceGraphStringMetric.AddCounts(this.CountValue, other.CountValue));
+  }
+
+  /// <summary>
+  /// Returns one row per metric, in the sort order of this type, with the counts of rows that
+  /// share both names added together. The input is not modified and must hold no null entries.
+  /// </summary>
+  public static List<WorkspaceGraphStringMetric> Consolidate(
+    IEnumerable<WorkspaceGraphStringMetric> rows)
+  {
+    // Names are compared before counts, so sorting puts all rows of one metric side by side and
+    // a single pass can fold each row into the last result.
+    List<WorkspaceGraphStringMetric> sorted = new List<WorkspaceGraphStringMetric>(rows);
+    sorted.Sort();
+    List<WorkspaceGraphStringMetric> merged = new List<WorkspaceGraphStringMetric>();
+    foreach (WorkspaceGraphStringMetric row in sorted)
+    {
+      int last = merged.Count - 1;
+      if (last >= 0 && merged[last].HasSameNames(row))
+        merged[last] = merged[last].Combine(row);
+      else
+        merged.Add(row);
+    }
+    return merged;
+  }
+
+  private static FSharpValueOption<int> AddCounts(
+    FSharpValueOption<int> left,
+    FSharpValueOption<int> right)
+  {
+    // A missing count adds nothing, but two missing counts must not turn into zero.
+    if (left.IsNone)
+      return right;
+    if (right.IsNone)
+      return left;
+    return FSharpValueOption<int>.NewValueSome(checked (left.Value + right.Value));
+  }
+
+  private int CompareNames(WorkspaceGraphStringMetric other)
+  {
+    // Ordinal comparison orders by character code, so "Types" sorts before "types" because 'T' is
+    // 84 and 't' is 116; culture rules play no part.
+    int num = string.CompareOrdinal(this.IndexKey, other.IndexKey);
+    return num != 0 ? num : string.CompareOrdinal(this.SubIndexKey, other.SubIndexKey);
+  }
+
   public override string ToString()
   {
     return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<WorkspaceGraphStringMetric, string>>(new PrintfFormat<FSharpFunc<WorkspaceGraphStringMetric, string>, Unit, string, string, WorkspaceGraphStringMetric>("%+A")).Invoke(this);
@@ -62,14 +131,9 @@
       return obj == null ? 0 : -1;
     if (obj == null)
       return 1;
-    // Ordinal comparison orders by character code, so "Types" sorts before "types" because 'T' is
-    // 84 and 't' is 116; culture rules play no part.
-    int num1 = string.CompareOrdinal(this.IndexKey, obj.IndexKey);
-    if (num1 != 0)
-      return num1;
-    int num2 = string.CompareOrdinal(this.SubIndexKey, obj.SubIndexKey);
-    if (num2 != 0)
-      return num2;
+    int num = this.CompareNames(obj);
+    if (num != 0)
+      return num;
     // Counts are compared only when both names match; F# compares a value option by its case
     // first, so ValueNone sorts before ValueSome 0.
     return this.CountValue.CompareTo((object) obj.CountValue, LanguagePrimitives.GenericComparer);
@@ -89,11 +153,8 @@
       return ((WorkspaceGraphStringMetric) obj) == null ? 0 : -1;
     if (((WorkspaceGraphStringMetric) obj) == null)
       return 1;
-    int num1 = string.CompareOrdinal(this.IndexKey, graphStringMetric.IndexKey);
-    if (num1 != 0)
-      return num1;
-    int num2 = string.CompareOrdinal(this.SubIndexKey, graphStringMetric.SubIndexKey);
-    return num2 != 0 ? num2 : this.CountValue.CompareTo((object) graphStringMetric.CountValue, comp);
+    int num = this.CompareNames(graphStringMetric);
+    return num != 0 ? num : this.CountValue.CompareTo((object) graphStringMetric.CountValue, comp);
   }
 
   public int GetHashCode(IEqualityComparer comp)
